A result row holds its time twice, as hours in Resultat and as minutes in ResultatMin. When a row is constructed with only one of them filled in and the other at 0, it keeps both as given. Code that reads hours and code that reads minutes then disagree about whether the row has any time at all, so time can silently drop out of a calculation. A newly constructed row should carry the same time in both properties when only one was supplied. Rows given two non-zero values, or two zeros, must keep exactly those values.

The constructor takes resultat and resultatMin as two independent arguments and assigns each to its own property. Nothing relates them, although they express one quantity. The balance rounding code passes a minute count divided by 60 as the first and the same minute count as the second, and the extras code reads Resultat into a variable called totHours. So the intended relation is hours against minutes, at sixty to one.

The weakness shows when a caller fills in only one side. A row built with resultat 1.5 and resultatMin 0 ends up with Resultat 1.5 and ResultatMin 0: ninety minutes to anyone reading hours, nothing to anyone reading minutes. The reverse is just as bad, since 50 minutes with 0 hours gives a row whose Resultat is 0. Neither case raises anything, so the contradiction simply travels on with the row.

I want the constructor to settle this, because it is the one point where both values arrive together and a lone zero can be recognised. When one argument is 0 and the other is not, the missing one is derived from the one that was given. With the new behaviour, 1.5 and 0 gives 1.5 and 90, and 0 and 50 gives 50 / 60, roughly 0.8333, together with 50.

The obvious alternative is to put the rule in the property setters, so that the two could never drift. I reject that because the properties are set separately: a caller that reduces both in turn would have the second reduction applied to a value the first had already adjusted, and the time would come off twice. It would also replace the automatic properties with explicit fields, which changes the serialized field layout of a class marked Serializable. Working in the constructor leaves both properties as plain automatic ones, and later assignments behave as they do now.

Rounding needs a deliberate choice, since ResultatMin is an int. The extras code already rounds hours times 60 with MidpointRounding.AwayFromZero when it writes ResultatMin, so I use the same rule. For 0.375 hours the product is exactly 22.5, which becomes 23, whereas the default rounding to even would give 22. Negative time is symmetrical: -0.375 becomes -23. Hours worth less than half a minute, such as 0.005, still round to 0 minutes, and that is an honest answer, not a missing one.

The conversion to int has its own trap. If resultat is not a number, or so large that its minutes do not fit an int, the cast would produce a meaningless count where the row today simply holds 0. I therefore convert only when the absolute value of the rounded product is at most int.MaxValue, and otherwise keep the 0. A NaN fails that comparison as well, so one condition covers both cases.

Two non-zero values that disagree, say 1.5 hours and 60 minutes, are a different matter. The constructor cannot know which of them is right, and overwriting either would change results for a caller that may have its reasons. Those are stored untouched. The same goes for the ordinary matching pair, so the balance rounding rows come out identical, including the case where its category total is 0 and both arguments are 0.

What a caller would notice is limited to rows constructed with exactly one zero: the property that used to read 0 now holds the derived time, except where the minutes round to 0 or do not fit. If some caller passes a lone zero on purpose, to keep a row out of one of the two kinds of calculation, it would see a difference. That is probably not the case, but the construction sites should be checked for it. The comments on the class, the two properties and the constructor have to state the rule, so that nobody expects it to apply to later assignments.

Tests should pin down each side being filled from the other, a matching pair and a disagreeing pair passing through unchanged, two zeros staying zero, and the 0.375 midpoint in both signs. I would add NaN with 0 minutes, expecting ResultatMin to stay 0. One more check should assign ResultatMin after construction and confirm that Resultat does not move, since that boundary is a deliberate part of the design.

@@ -1,7 +1,8 @@
 /*
  * Holds one result row: minutes and a value for a job, a category and a zone, together with the
  * zone flags carried over from the time calculation. All state is held in public settable
- * properties, and Copy makes a shallow duplicate.
+ * properties, and Copy makes a shallow duplicate. The value is the same time as the minutes, in
+ * hours; the constructor fills in one of them when only the other is given.
  */
 using System;
 
@@ -10,10 +11,18 @@
     [Serializable]
     public class IdsStempParTempRad
     {
+        private const double MinutterPerTime = 60;
+
         public int Rekkefolge { get; set; }
         public long JobbNr { get; set; }
         public int KategoriNr { get; set; }
+        /// <summary>
+        /// The time in hours. Setting it does not change ResultatMin.
+        /// </summary>
         public double Resultat { get; set; }
+        /// <summary>
+        /// The time in whole minutes. Setting it does not change Resultat.
+        /// </summary>
         public int ResultatMin { get; set; }
         public int BerTidsTypeNr { get; set; }
         public int TilleggsType { get; set; }
@@ -36,6 +45,8 @@
         /// When otKode is omitted, OtKodeRad is null. Faktor, NullstiltRes, PlussFleks and
         /// JukseNorm are not parameters and start at 0. TilleggsType is set twice, with the same
         /// value both times.
+        /// When only one of resultat and resultatMin is different from 0, the other is worked out
+        /// from it. When both are given they are stored as they are, even if they disagree.
         /// </summary>
         public IdsStempParTempRad(long jobbNr, int kategoriNr, double resultat, int resultatMin, int berTidsType, int tilleggsType,
                                     int fravSone, int fleksSone, int sone, int fleksGrunnlag, int mertidSone, int normOverTil, int pauseSone, int tilleggDagType,
@@ -43,8 +54,8 @@
         {
             JobbNr = jobbNr;
             KategoriNr = kategoriNr;
-            Resultat = resultat;
-            ResultatMin = resultatMin;
+            Resultat = FinnTimer(resultat, resultatMin);
+            ResultatMin = FinnMinutter(resultat, resultatMin);
             BerTidsTypeNr = berTidsType;
             TilleggsType = tilleggsType;
             FravSone = fravSone;
@@ -62,6 +73,35 @@
         }
 
         /// <summary>
+        /// Hours for a new row: resultat, or the minutes as hours when resultat is 0.
+        /// </summary>
+        private static double FinnTimer(double resultat, int resultatMin)
+        {
+            if (resultat == 0)
+                return resultatMin / MinutterPerTime;
+
+            return resultat;
+        }
+
+        /// <summary>
+        /// Minutes for a new row: resultatMin, or the hours as rounded minutes when resultatMin
+        /// is 0. Hours that give no valid number of minutes leave the minutes at 0.
+        /// </summary>
+        private static int FinnMinutter(double resultat, int resultatMin)
+        {
+            if (resultatMin != 0)
+                return resultatMin;
+
+            double minutter = Math.Round(resultat * MinutterPerTime, 0, MidpointRounding.AwayFromZero);
+
+            // False for NaN as well, so the cast below is always safe
+            if (Math.Abs(minutter) <= int.MaxValue)
+                return (int)minutter;
+
+            return 0;
+        }
+
+        /// <summary>
         /// The copy shares the same OtKodeRad instance, so changes made through one row's overtime
         /// code show up in the other.
         /// </summary>
